Restoring a saved chat or player-list panel does not reliably keep it inside its parent. For a panel placed with a negative x, a saved width larger than the parent is replaced by one that is still larger than the parent. The first-use width beside a neighbouring panel also comes out too wide when the two sit the other way round. A saved position can leave a panel that fits hanging over the far edge. Restored panels should fit on either side, so players can always reach them. Layouts that already fit should stay as they are.

The header comment says loaded values are pulled back toward the defaults when they are on the wrong side, below the anchor or larger than the parent. The arithmetic behind that promise only holds for a panel whose default offset is positive. An anchored x carries two facts: its sign says which side the panel hangs from, and its distance says how wide the margin is. The present lines subtract the raw signed value where they mean the margin, so a negative offset adds space instead of taking it away.

The oversize branch shows it most clearly. With a parent width of 1000, a default x of 10 and a saved width of 1200, the width becomes 1000 - 20 = 980, as the comment there says. With a default x of -10 the same expression gives 1000 + 20 = 1020, so the branch meant to shrink the panel to its parent leaves it wider than the parent. The height branch has the same shape and the same flaw for a negative default y.

The first-use width beside pairToFill makes the mirrored mistake twice. It subtracts the pair's x, which is right for the documented case of width 300 and x -20, and subtracts the default x, which is right for 10. Swap the sides, with pair x 20 and default x -10, and z is 280 and b is 730. The space really left is 1000 - 320 - 10 = 670, so the two panels overlap by 60. Taking the distance of both offsets gives 670 in either arrangement and leaves the documented example untouched.

The third gap is that size is compared with the parent on its own, and the position is then applied without regard to it. Take a saved x of 300 and width of 900 in a parent 1000 wide. The width passes the check, the position is assigned as it stands, and the far edge lands at 1200. That state is easy to reach when a layout is saved in a larger window and restored in a smaller one. I treat it as part of the same problem, because a corrected width is of little use if the panel still hangs outside.

For the position I limit the offset to the room left over, which is the parent length minus the panel length, applied symmetrically around zero. In the example the room is 100, so x 300 becomes 100, and -300 becomes -100 for a panel on the other side. An offset within the room comes back unchanged. The alternative the code suggests is to fall back to the default offset outright, but that throws away more of the player's choice than is needed, and a default offset does not guarantee a fit for every saved width either.

The order matters. The size has to be fitted first, since the room depends on it. A saved width of 1200 with x 300 and a default x of 10 becomes 980 wide, leaving 20, so x ends at 20. If the position were limited first, the room would be computed from a width that is about to change. I also floor the room at zero so that the limits can never cross when a panel is longer than its parent, which can still happen when the size is not this component's to set.

That leads to the two control flags. When _controlPosition is on but _controlSize is off, the stored size is never applied, so measuring the room with it would be wrong. In that case I use the panel's actual rect size. When only the size is controlled, the position is not applied, and I leave it alone rather than shrink the panel further to suit an offset this component does not own.

The position limit assumes that a panel's pivot sits on the same edge as its anchor, so the offset is the gap to that edge. The pair calculation already relies on that convention. A panel anchored at one edge but pivoted at its centre would be limited too early, so the scene setup still has to be checked for that. I state the sign convention in the header comment so the assumption is written down.

The visible changes are narrow: panels that overhang or exceed the parent are restored inside it, including ones a player deliberately left partly outside. The shape of the stored JSON does not change. An entry already seeded with a too-wide 730 is not recomputed, because that value fits the parent and cannot be told apart from a width the player chose.

Tests should pin both signs for each rule: an oversize width of 1200 giving 980 for default x 10 and -10, the pair case giving 670 in both arrangements, and x 300 and -300 at width 900 giving 100 and -100. They should also cover the vertical axis, a panel that already fits and keeps its values, and position control without size control.

@@ -3,7 +3,9 @@
  * PlayerPrefs when the component is enabled, and writes them back when SaveRect is called. On
  * first use the entry is seeded from a default RectTransform, so SaveRect can rely on an entry
  * already being there. Loaded values are pulled back toward the defaults when they would land on
- * the wrong side, below the anchor or larger than the parent.
+ * the wrong side, below the anchor or larger than the parent, and a position that would leave the
+ * panel hanging over the far edge is moved back until the panel fits. The sign of an offset tells
+ * which side the panel hangs from (positive x: left, negative x: right); its distance is the margin.
  */
 using UnityEngine;
 
@@ -36,8 +38,8 @@
         void OnEnable()
         {
 
-            // The parent's rect is the bound used both to fit the default width and to clamp the
-            // loaded size.
+            // The parent's rect is the bound used to fit the default width and to keep the loaded
+            // size and position inside the parent.
             Rect parentRect = _rectTransform.parent.gameObject.GetComponent<RectTransform>().rect;
 
             if (string.IsNullOrEmpty(_playerPrefsKey))
@@ -55,9 +57,10 @@
                 if (pairToFill != null)
                 {
                     // Example: pair width 300 and x -20 give z = 320; with parent width 1000 and
-                    // default x 10, b = 1000 - 320 - 10 = 670.
-                    float z = pairToFill.sizeDelta.x - pairToFill.anchoredPosition.x;
-                    float b = parentRect.width - z - _defaultRectTransform.anchoredPosition.x;
+                    // default x 10, b = 1000 - 320 - 10 = 670. With the sides swapped (pair x 20,
+                    // default x -10) the result is the same.
+                    float z = pairToFill.sizeDelta.x + Mathf.Abs(pairToFill.anchoredPosition.x);
+                    float b = parentRect.width - z - Mathf.Abs(_defaultRectTransform.anchoredPosition.x);
                     // This writes into the default RectTransform itself, so it changes that object
                     // as well as the saved entry.
                     _defaultRectTransform.sizeDelta = new Vector2(b, _defaultRectTransform.sizeDelta.y);
@@ -87,21 +90,49 @@
             }
 
 
-            if (loadedPositionAndSize.SizeDelta.x > parentRect.width)
-            {
-                // Example: parent width 1000 and default x 10 give a width of 1000 - 2 * 10 = 980.
-                loadedPositionAndSize.SizeDelta.x = parentRect.width - _defaultRectTransform.anchoredPosition.x * 2;
-            }
-
-            if (loadedPositionAndSize.SizeDelta.y > parentRect.height)
-            {
-                loadedPositionAndSize.SizeDelta.y = parentRect.height - _defaultRectTransform.anchoredPosition.y * 2;
-            }
+            // The size is fitted first, because the room left for the position depends on it.
+            loadedPositionAndSize.SizeDelta.x = FitLength(
+                loadedPositionAndSize.SizeDelta.x, parentRect.width, _defaultRectTransform.anchoredPosition.x);
+            loadedPositionAndSize.SizeDelta.y = FitLength(
+                loadedPositionAndSize.SizeDelta.y, parentRect.height, _defaultRectTransform.anchoredPosition.y);
 
             if (_controlPosition)
+            {
+                // Without size control the stored size is not applied, so the panel's own size counts.
+                Vector2 size = _controlSize ? loadedPositionAndSize.SizeDelta : _rectTransform.rect.size;
+                loadedPositionAndSize.AnchoredPosition.x = FitOffset(
+                    loadedPositionAndSize.AnchoredPosition.x, size.x, parentRect.width);
+                loadedPositionAndSize.AnchoredPosition.y = FitOffset(
+                    loadedPositionAndSize.AnchoredPosition.y, size.y, parentRect.height);
                 _rectTransform.anchoredPosition = loadedPositionAndSize.AnchoredPosition;
+            }
             if (_controlSize)
                 _rectTransform.sizeDelta = loadedPositionAndSize.SizeDelta;
+        }
+
+        /// <summary>
+        /// Returns the length unchanged when it is no larger than the parent, otherwise the parent's
+        /// length less the default margin on both sides.
+        /// </summary>
+        static float FitLength(float length, float parentLength, float defaultOffset)
+        {
+            if (length <= parentLength)
+                return length;
+
+            // Example: parent width 1000 and default x 10 or -10 give a width of 1000 - 2 * 10 = 980.
+            return parentLength - Mathf.Abs(defaultOffset) * 2;
+        }
+
+        /// <summary>
+        /// Returns the offset unchanged when a panel of this length stays inside the parent,
+        /// otherwise the largest offset on the same side that keeps it inside.
+        /// </summary>
+        static float FitOffset(float offset, float length, float parentLength)
+        {
+            // Example: parent width 1000 and width 900 leave 100, so x 300 becomes 100 and
+            // x -300 becomes -100.
+            float room = Mathf.Max(0f, parentLength - length);
+            return Mathf.Clamp(offset, -room, room);
         }
 
         public void SaveRect()
